On the basement screen, controller navigation doesn't match the directions pressed. Down steps back by one pet and Left jumps forward by a whole row, so neither undoes its opposite. Left should step back one pet, wrapping from the first to the last, and Down should go one row down. When the row below is shorter and has no pet directly underneath, Down should land on the last pet rather than do nothing. The highlight should also stay where it was after a transfer rebuilds the pet list, instead of jumping to the first pet, and must never point past the list's end.

The selection is a single index into the pet list, and the list is laid out in rows of MaxPerRow entries. Up subtracts MaxPerRow when the result stays at 0 or above, and Right adds one and wraps from the last entry back to 0. Those two fix the meaning of the axes: horizontal input moves by one pet, vertical input moves by one row. The other two directions ought to be their mirrors.

They are not. The Down case subtracts one and wraps from 0 to the last entry, which is the mirror of Right. The Left case adds MaxPerRow when the result is still below the count, which is the mirror of Up. The two bodies sit under each other's labels. Whatever the tiles look like on screen, pressing Right and then Left should bring the player back to the same pet, and at present it does not.

Take 11 pets with MaxPerRow at 8, so indices 0 to 7 fill the first row and 8 to 10 sit in the second. From index 2, Down gives 1 today and Left gives 10. With the bodies under the right labels, Down gives 10 and Left gives 1. From index 0, Down currently wraps to 10; afterwards Left does that, and Down goes to 8.

One other explanation is that the direction value arrives mislabelled, with Down and Left exchanged before the switch sees them. I think that is unlikely, since Up and Right already do sensible things, but it is worth checking with a real pad. If the labels did turn out to be wrong, the right fix would be where they are produced, not here. Going by the names in the switch, this is the place.

Exchanging the bodies alone leaves a gap that matters more once Down really means down. The existing row step only moves when the index plus MaxPerRow is below the count. With the same 11 pets, index 5 would need to reach 13, so Down would do nothing although a second row is plainly there. Anyone standing above the empty part of a short last row would have to move sideways first, which feels like a dropped input.

So I compare rows instead of testing the target index. If the selected pet's row, found by integer division by MaxPerRow, comes before the row of the last pet, Down moves to the smaller of the index plus MaxPerRow and the last index. From 5 that is the smaller of 13 and 10, so it lands on 10. From 2 it is 10 exactly. From 9 the row is already the last one, so nothing happens and Changed stays false. Whenever the row test passes, the last index is strictly greater than the current one, so Changed is only set on a real move.

I considered making Down wrap round to the top row, since Left and Right wrap. Up does not wrap, though; it simply stays put on the first row. Having Down stop on the last row keeps the vertical pair consistent, and vertical wrapping would be a new behaviour rather than a repair. The division relies on MaxPerRow being positive, which a row width has to be for the layout to make sense.

The landing rule has one consequence I want to write down beside Up. Going Down from 5 reaches 10, and Up from there gives 2, not 5. Remembering the column the player came from would avoid this, but it needs extra state that every sideways move and rebuild would have to reset. Going to the pet straight above the current one is easy to predict, so a comment is enough.

The other weakness is what happens after a transfer. When RebuildBasement is set, CheckMonsters refreshes the list and the selection is forced to 0. The reason given is that the list may have become shorter, which is a real concern, but resetting is a blunt answer to it. A player who takes out the pet at index 9 of 11 finds the highlight back at the first pet and has to walk to the second row again before handling the next one.

Clamping the index to the rebuilt list covers the same danger without losing the place. With 10 pets left, index 9 is still valid and stays 9, which is probably the pet that followed the one taken out, assuming the rebuild keeps the order. If index 10 was selected, it becomes 9. If the list ends up empty, the last index is -1, and the outer Math.Max brings the result to 0, the same value the reset gives today. The clamp has to come after CheckMonsters, because only then does the count describe the new list.

I also thought about following the pet itself rather than the index, by finding the same entry again after the rebuild. In the usual case the selected pet is the one that has just left, so there would be nothing to find and an index fallback would still be needed. The clamp alone is simpler and gives a sensible result, and the worst it can do is highlight a neighbour when an earlier entry disappears. The comments on the field and on the rebuild both promise a return to 0, so they have to change with it.

Tests should pin the moves with 11 pets and rows of 8: Left from 1 gives 0 and from 0 gives 10, Down from 2 and from 5 both give 10, and Down from 9 leaves the selection alone. A full last row deserves a case as well: with 16 pets, Down from 5 gives 13. For the rebuild, index 10 with 10 pets left should become 9, index 3 should stay 3, and an empty list should give 0. Up and Right should keep their present results.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Index into basementmonsters.basementmonsters of the pet the controller has highlighted.
-        /// It goes back to 0 whenever the list is rebuilt, so it cannot point past a shorter list.
+        /// It keeps its place when the list is rebuilt, but is pulled back to the last entry if the
+        /// list has become too short for it, or to 0 if the list is empty.
         /// </summary>
         private int ControllerSelected;
 
@@ -135,13 +136,17 @@
                 }
 
                 // The rebuild flag is checked every frame while the transfer is open.
-                // CheckMonsters drops entries whose pet has left the basement, and the selection
-                // goes back to 0 because the list may now be shorter.
+                // CheckMonsters drops entries whose pet has left the basement, so the list may now
+                // be shorter.
                 if ( player.livestats.RebuildBasement )
                 {
                     player.livestats.RebuildBasement = false;
                     basementmonsters.CheckMonsters( player );
-                    ControllerSelected = 0;
+
+                    // The selection stays where it was so the player does not lose their place.
+                    // It only moves if it would point past the end: index 10 with 10 pets left
+                    // becomes 9, and an empty list gives 0.
+                    ControllerSelected = Math.Max( 0, Math.Min( ControllerSelected, basementmonsters.basementmonsters.Count - 1 ) );
                 }
 
 
@@ -179,7 +184,8 @@
                         case DirectionPressed.Up:
                             // Up moves back one row of MaxPerRow entries only if the result stays
                             // at 0 or above. With MaxPerRow 8, index 10 becomes 2 and index 5
-                            // stays 5.
+                            // stays 5. After Down has landed on a short last row, Up goes to the
+                            // pet straight above, which may not be where Down started.
                             if ( ControllerSelected - basementmonsters.MaxPerRow >= 0 )
                             {
                                 ControllerSelected -= basementmonsters.MaxPerRow;
@@ -190,7 +196,7 @@
 
                         case DirectionPressed.Right:
                             // Right steps forward one and wraps from the last entry back to 0;
-                            // with 3 pets, index 2 becomes 0.
+                            // with 3 pets, index 2 becomes 0. Left is the exact reverse.
                             if ( ControllerSelected < basementmonsters.basementmonsters.Count - 1 )
                             {
                                 ControllerSelected += 1;
@@ -204,6 +210,25 @@
 
 
                         case DirectionPressed.Down:
+                            // Down moves forward one row whenever there is a row below. If that
+                            // row is too short to have a pet directly underneath, the last pet is
+                            // chosen. With MaxPerRow 8 and 11 pets, index 2 becomes 10, index 5
+                            // also becomes 10, and index 9 stays 9.
+                            int LastIndex = basementmonsters.basementmonsters.Count - 1;
+
+                            if ( ControllerSelected / basementmonsters.MaxPerRow < LastIndex / basementmonsters.MaxPerRow )
+                            {
+                                ControllerSelected = Math.Min( ControllerSelected + basementmonsters.MaxPerRow, LastIndex );
+                                Changed = true;
+                            }
+
+                            break;
+
+
+                        case DirectionPressed.Left:
+
+                            // Left steps back one and wraps from 0 to the last entry; with 3 pets,
+                            // index 0 becomes 2.
                             if ( ControllerSelected > 0 )
                             {
                                 ControllerSelected -= 1;
@@ -211,21 +236,7 @@
                             {
                                 ControllerSelected = basementmonsters.basementmonsters.Count - 1;
                             }
-
-
                             Changed = true;
-
-                            break;
-
-
-                        case DirectionPressed.Left:
-
-                            if ( ControllerSelected + basementmonsters.MaxPerRow < basementmonsters.basementmonsters.Count )
-                            {
-                                Changed = true;
-                                ControllerSelected += basementmonsters.MaxPerRow;
-
-                            }
 
                             break;
 
